Creating, reconfiguring and deleting a user group on the device should treat the outcome alike. Today only reconfiguring publishes a user list change, so views fed by that notification can stay stale after a group is created or deleted. The specific messages differ too: "no such object" is explained for configure and delete but not for create, and "duplicate" only for create.

Make all three operations publish the change on success and give the same specific messages for the same device errors. The member and reply handling, currently repeated per operation, should exist once. The requests sent must not change.

The three group operations end in nearly the same way: execute the service, walk the reply tags, take the first OnlineResult tag, read an error code from it, and turn a few codes into an OnlineManagerException with a specific text. The rest goes to OnlineUtility.ThrowResultException. Because each operation carries its own copy of that sequence, the copies have drifted, and the drift is what a user of this class notices.

The first difference is the notification. Reconfiguring a group calls PublishUserListChanges once ThrowResultException has returned. Creating a group returns straight after ThrowResultException, and a comment there even states that nothing is published. Deleting does the same without comment. A group is created with user members and a deleted group may have had some, so both touch the same information as a reconfiguration. Anything that refreshes on the notification probably shows old membership until something else triggers it.

The second difference is the error mapping. Creation gives specific texts for L7UnknownCmdGrp, Duplicate and OperationDenied. Configuring and deleting give them for L7UnknownCmdGrp, NoObject and OperationDenied. The comments beside the throws explain why the mapping exists at all: the general conversion might not reach this category of code. So a code missing from one copy is one where the caller may get a less useful message.

Take a creation of group "Operators" with user member "user1", where the device answers NoObject. That is probably what a device would say if the member does not exist, though the exact condition is up to the device. Under the present lines the code matches none of the three comparisons and goes to ThrowResultException. With the shared evaluation it matches the NoObject comparison, and the caller gets an OnlineManagerException carrying Strings.Err_NoObject, the same one a reconfiguration gives for that code.

Now take the same creation answered with a code that ThrowResultException lets pass, which is how success has to look here. Today the method returns and no listener hears about it. With the new lines PublishUserListChanges runs first and then the method returns. Deleting "Operators" with the same answer changes in the same manner. Reconfiguring it behaves as it does now, since it already publishes at that point.

I could simply add one call to creation and one to deletion, plus an extra comparison in each copy. That fixes the visible symptoms but leaves three sequences that must be kept equal by hand, and that is exactly how they came apart. I prefer one private method, ExecuteGroupService, which takes the finished writer, executes it and evaluates the reply. Each operation then only builds its request and hands it over.

I also considered passing in the codes that each operation wants mapped, to preserve the present differences. I see no value in that. Duplicate after a deletion is unlikely, but if a device does return it, the specific text is still the right description of the code. The comparisons test for distinct named codes, so placing Duplicate after OperationDenied does not affect which text any of the others gets.

The request side has a similar repetition. Creation and configuration both write one tag per group member and then one per user member, using the same alignment, the same encoding lookup and the same zero-byte fill. The four loops differ only in the tag identifier and the list. I fold them into AddMemberTags, which takes the writer, the tag identifier as an int and the list. Keeping the identifier as an int matches what AddDataTag is given today, so the casts stay at the call sites along with their numeric comments.

What goes to the device must stay identical, and the order of tags is part of that. Each caller still invokes the group-member call before the user-member call, with tags 6 and 7 respectively, and the name tag is written before both. For group members "A" and "B" and user member "user1", the sequence after the name is 6, 6, 7, both before and after. I leave the name tag where it is, since each operation writes it exactly once and its position at the front is easy to read there.

Empty and null lists deserve a check because a loop is moving into a helper. An empty list still contributes no tags. A null list still fails when the foreach enumerates it, and this still happens before the service is executed, so no half-built request reaches the device. The comment describing this moves with the loop and now holds for both operations that use it.

A reply without any OnlineResult tag is another edge. The present loops simply run out and the method returns quietly. I keep that, and the notification stays inside the branch that handles the result, so such a reply does not announce a change the device never confirmed. Treating a missing result as an error could be sensible, but it is a separate decision and would need a message of its own.

The order of notification and error handling matters as well. PublishUserListChanges must come after both the specific mapping and ThrowResultException, so a refused creation never announces anything. One consequence is new for creation and deletion: if a listener throws, and the publishing method does not contain it, that exception can surface from the call although the device already accepted the command. Reconfiguring has the same property today, so I accept it for the sake of uniformity.

It still has to be checked whether some callers refresh their own lists by hand after creating or deleting a group, because they would then probably refresh twice. That is wasteful rather than wrong. The signatures of the public operations stay as they are, so no caller needs to be adapted. The header comment should mention the notification, and the remarks about creation being special have to go, as they would be false.

The internal constructor takes an IOnlineDevice, so a test can supply a substitute device with prepared replies. For each operation it should pin that an accepted result publishes exactly once, and that a refused one or a reply without a result publishes nothing. NoObject on creation and Duplicate on configuration should each yield their specific text. One more test should record the tags of a creation and a configuration with two group members and one user member, and check their identifiers, order and padding, since that is the part that must not move.

@@ -4,7 +4,8 @@
  * one tag per member: first all group members, then all user members. Each string is written in
  * the device's user-and-group encoding and padded with zero bytes. Each reply is scanned for its
  * first OnlineResult tag; a few error codes get specific messages and the rest go to
- * ThrowResultException.
+ * ThrowResultException. When that call returns, every group command publishes a user list
+ * change.
  */
 using System.Collections.Generic;
 using ELREVIA.Online.Services;
@@ -23,42 +24,10 @@
 			IDataNodeWriter groupNameNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.UP_ManageUser_RPL1_Name/*3*/, ContentAlignment.Align42); // name
 			groupNameNode.Write(groupName, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
 			groupNameNode.AlignWithFillByte(0);
-			// An empty list adds no tags. A null list throws when foreach enumerates it, before
-			// anything is sent.
-			foreach (string groupMem in groupMembers)
-			{
-				IDataNodeWriter genericNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.CMD_Grp_GrpMember/*6*/, ContentAlignment.Align42);
-				genericNode.Write(groupMem, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
-				genericNode.AlignWithFillByte(0);
-			}
+			AddMemberTags(serviceWrite, (int)UMG_SERVICE_TAGS.CMD_Grp_GrpMember/*6*/, groupMembers);
+			AddMemberTags(serviceWrite, (int)UMG_SERVICE_TAGS.CMD_Grp_UsrMember/*7*/, userMembers);
 
-			foreach (string userMem in userMembers)
-			{
-				IDataNodeWriter genericNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.CMD_Grp_UsrMember/*7*/, ContentAlignment.Align42);
-				genericNode.Write(userMem, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
-				genericNode.AlignWithFillByte(0);
-			}
-
-			IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite);
-			foreach (IServiceTagReader subTagReply in reader) // evaluate reply
-			{
-				if (subTagReply.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
-				{
-					ERROR error = (ERROR)subTagReply.ReadUShort();
-					// Duplicate is mapped only when creating a group. Configuring and deleting map
-					// NoObject in its place.
-					if (error == ERROR.L7UnknownCmdGrp)
-						throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-					else if (error == ERROR.Duplicate)
-						throw new OnlineManagerException(Strings.Err_Duplicate); //conversion thru Online error codes from conversion layer might not reach this category
-					else if (error == ERROR.OperationDenied)
-						throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
-					// Unmapped codes go to ThrowResultException. No user list change is published
-					// after adding a group.
-					OnlineUtility.ThrowResultException(error);
-					return;
-				}
-			}
+			ExecuteGroupService(serviceWrite);
 		}
 
 		public void SetGroupConfig(string groupName, IList<string> groupMembers, IList<string> userMembers)
@@ -69,20 +38,40 @@
 			IDataNodeWriter groupNameNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.UP_ManageUser_RPL1_Name/*3*/, ContentAlignment.Align42); // name
 			groupNameNode.Write(groupName, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
 			groupNameNode.AlignWithFillByte(0);
-			foreach (string groupMem in groupMembers)
+			AddMemberTags(serviceWrite, (int)UMG_SERVICE_TAGS.CMD_Grp_GrpMember/*6*/, groupMembers);
+			AddMemberTags(serviceWrite, (int)UMG_SERVICE_TAGS.CMD_Grp_UsrMember/*7*/, userMembers);
+
+			ExecuteGroupService(serviceWrite);
+		}
+
+		public void RemoveGroup(string groupName)
+		{
+			// Deleting a group needs only the name tag.
+			ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)UMG_CMD.Delete_Group);
+
+			IDataNodeWriter groupNameNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.UP_ManageUser_RPL1_Name/*3*/, ContentAlignment.Align42); // name
+			groupNameNode.Write(groupName, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
+			groupNameNode.AlignWithFillByte(0);
+
+			ExecuteGroupService(serviceWrite);
+		}
+
+		// Adds one tag per member, in list order. An empty list adds no tags. A null list throws
+		// when foreach enumerates it, before anything is sent.
+		private void AddMemberTags(ITaggedServiceWriter serviceWrite, int memberTagId, IList<string> members)
+		{
+			foreach (string member in members)
 			{
-				IDataNodeWriter genericNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.CMD_Grp_GrpMember/*6*/, ContentAlignment.Align42);
-				genericNode.Write(groupMem, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
+				IDataNodeWriter genericNode = serviceWrite.AddDataTag(memberTagId, ContentAlignment.Align42);
+				genericNode.Write(member, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
 				genericNode.AlignWithFillByte(0);
 			}
+		}
 
-			foreach (string userMem in userMembers)
-			{
-				IDataNodeWriter genericNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.CMD_Grp_UsrMember/*7*/, ContentAlignment.Align42);
-				genericNode.Write(userMem, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
-				genericNode.AlignWithFillByte(0);
-			}
-
+		// Sends a complete group request and evaluates its reply. Every group command goes through
+		// here, so the same error code gives the same message for all of them.
+		private void ExecuteGroupService(ITaggedServiceWriter serviceWrite)
+		{
 			IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite);
 			foreach (IServiceTagReader subTagReply in reader) // evaluate reply
 			{
@@ -95,37 +84,11 @@
 						throw new OnlineManagerException(Strings.Err_NoObject); //conversion thru Online error codes from conversion layer might not reach this category
 					else if (error == ERROR.OperationDenied)
 						throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
-					// This is the only group method that publishes a user list change, and it does
-					// so after ThrowResultException has been called.
+					else if (error == ERROR.Duplicate)
+						throw new OnlineManagerException(Strings.Err_Duplicate); //conversion thru Online error codes from conversion layer might not reach this category
 					OnlineUtility.ThrowResultException(error);
+					// Publish only after the error handling, so a refused command announces nothing.
 					this.PublishUserListChanges();
-					return;
-				}
-			}
-		}
-
-		public void RemoveGroup(string groupName)
-		{
-			// Deleting a group needs only the name tag.
-			ITaggedServiceWriter serviceWrite = _onlineDevice.CreateService((long)ONLINE_SERVICE_CLASS.UMG, (int)UMG_CMD.Delete_Group);
-
-			IDataNodeWriter groupNameNode = serviceWrite.AddDataTag((int)UMG_SERVICE_TAGS.UP_ManageUser_RPL1_Name/*3*/, ContentAlignment.Align42); // name
-			groupNameNode.Write(groupName, CommonHelper.GetUserAndGroupEncoding(this.OnlineDevice));
-			groupNameNode.AlignWithFillByte(0);
-
-			IServiceReader reader = _onlineDevice.ExecuteService(serviceWrite);
-			foreach (IServiceTagReader subTagReply in reader) // evaluate reply
-			{
-				if (subTagReply.TagId == (int)ONLINE_SERVICE_TAGS.OnlineResult)
-				{
-					ERROR error = (ERROR)subTagReply.ReadUShort();
-					if (error == ERROR.L7UnknownCmdGrp)
-						throw new OnlineManagerException(Strings.OnlineUser_NoUserMgrAvailable);
-					else if (error == ERROR.NoObject)
-						throw new OnlineManagerException(Strings.Err_NoObject); //conversion thru Online error codes from conversion layer might not reach this category
-					else if (error == ERROR.OperationDenied)
-						throw new OnlineManagerException(Strings.Err_OperationDenied); //conversion thru Online error codes from conversion layer might not reach this category
-					OnlineUtility.ThrowResultException(error);
 					return;
 				}
 			}
